The ghost player fails quietly or crashes whenever its data is bad. Malformed ghost XML throws straight out of the string overload of SetGhostData. Asking for the saved ghost before a level is loaded ends in a null reference. A ghost with too few samples just never appears, and nothing says why. Two samples that share a timestamp turn the ghost's position into NaN or infinity.

Each of these cases should produce a clear message in the log. The game should keep running and the ghost should stay put, so problems with recorded or stored ghosts can be diagnosed.

The player takes its ghost from three places: an XML string, a Ghost object, or the saved ghost for the current track. It then drives the transform from a coroutine that interpolates between recorded samples. None of these paths reports a problem, and two of them fail in ways that are hard to trace back to the ghost data.

The string overload of SetGhostData calls ghost.LoadFromXMLString directly. That loader probably parses XML and throws on malformed input, so a corrupt stored string currently escapes as an exception into whatever UI or loading code called it. I want a null or empty string refused with a warning before parsing. A parse failure should be caught and logged with the exception message rather than propagated. That is a deliberate change in behaviour for bad input, and the task states it. I considered loading into a fresh Ghost and swapping it in only on success. I rejected that because it changes the identity of the object exposed through the Ghost property, which no one asked for. After a successful load I also warn when the result is not IsValid. Otherwise the only symptom comes later, as an invisible ghost.

The parameterless SetGhostData dereferences GlobalGameData.Get().LevelInfo.FullName in one chain. MainLoop calls this overload, and if it ever runs before a level is set, the failure is a bare NullReferenceException. I split the chain and log an error naming the real cause, that no level is loaded. The method then returns and keeps the current ghost. The comparison against null assumes LevelInfo is a reference type, which is probably so given how it is used for FullName and RaceType. A missing saved ghost stays silent because that is the normal case on a first run.

StartPlayBack already refuses to start the coroutine when ghost.IsValid is false, and SetVisible hides the renderers. Skipping is correct, but a user who enabled ghosts sees nothing and gets no explanation. An else branch with a warning is enough here.

The coroutine checks only the interpolate flag. If SetGhostData(Ghost) swaps in a ghost with fewer than two samples during playback, the clamp in Interpolate gives count - 2, which is negative or -1. The list access then throws inside the coroutine and kills it with an unhelpful out-of-range error. Checking ghost.IsValid at the top of each iteration and stopping with a warning makes that case explicit and leaves the boat where it was.

The most real numeric weakness is the division by step. Nothing prevents two consecutive samples from sharing a time. Take times 0, 1, 1 with currentTime 1.5. The scan runs past the end, index becomes 3, minus 2 gives 1, so start and end are the two samples at time 1. The step is 0 and the ratio is 0.5 / 0, which is positive infinity. The position (1 - ratio) * start.position + ratio * end.position then becomes NaN or infinite and is written to the transform. Another case is times 0, 0, 1 with a negative currentTime, such as -0.2 during a countdown. The index clamps to 0, the step is 0, the ratio is negative infinity, and the result is the same. With a guard that uses ratio 1 whenever the step is not positive, both examples place the ghost exactly on the later sample and take its angle. Normal data, where step is greater than 0, computes the same ratio as before. A negative step cannot produce NaN, but it would flip the interpolation direction, so treating it like zero keeps the rule simple. I leave this guard silent because it would otherwise log every frame.

Nothing outside the file needs to change. Every existing call still compiles and behaves the same for valid data.

Tests should pin down several things. An empty string and a malformed string each leave the player usable and log instead of throwing. SetGhostData() with no LevelInfo logs and returns. StartPlayBack with an invalid ghost logs a warning and leaves renderers hidden. Interpolation over samples with duplicate timestamps yields finite positions that equal the later sample. Replacing the ghost with an invalid one mid-playback stops the coroutine without an exception.

@@ -48,7 +48,19 @@
 	}
 	
 	public void SetGhostData(string serializedGhost) {
-		ghost.LoadFromXMLString(serializedGhost);
+		if (string.IsNullOrEmpty(serializedGhost)) {
+			Debug.LogWarning("SailboatGhostPlayer: no ghost data given, keeping the current ghost.");
+			return;
+		}
+		try {
+			ghost.LoadFromXMLString(serializedGhost);
+		} catch (System.Exception e) {
+			Debug.LogError("SailboatGhostPlayer: could not load ghost from XML: " + e.Message);
+			return;
+		}
+		if (!ghost.IsValid) {
+			Debug.LogWarning("SailboatGhostPlayer: loaded ghost has too few samples to play back.");
+		}
 	}
 	
 	public void ColorGhost(Color color) {
@@ -69,7 +81,12 @@
 	}
 	
 	public void SetGhostData() {
-		string track = GlobalGameData.Get().LevelInfo.FullName;
+		var gameData = GlobalGameData.Get();
+		if (gameData == null || gameData.LevelInfo == null) {
+			Debug.LogError("SailboatGhostPlayer: no level loaded, cannot look up the saved ghost.");
+			return;
+		}
+		string track = gameData.LevelInfo.FullName;
 		Ghost ghost = SailboatPrefs.GetGhost(track);
 		if (ghost != null) {
 			this.ghost = ghost;
@@ -92,6 +109,8 @@
 		SetVisible(visible);
 		if (ghost.IsValid) {
 			StartCoroutine(InterpolationCoroutine());
+		} else {
+			Debug.LogWarning("SailboatGhostPlayer: ghost has too few samples, playback is skipped.");
 		}
 	}
 	
@@ -103,6 +122,12 @@
 		
 		interpolate = true;
 		while (interpolate) {
+			if (!ghost.IsValid) {
+				// The ghost was replaced by one that cannot be interpolated.
+				Debug.LogWarning("SailboatGhostPlayer: ghost became invalid during playback, stopping.");
+				interpolate = false;
+				yield break;
+			}
 			BoatData data = Interpolate(Time.time);
 			transform.position = data.position;
 			// The recorded angle becomes a yaw about the vertical axis, with a 90 degree offset.
@@ -142,7 +167,14 @@
 		BoatData start = boatDataList[index];
 		BoatData end = boatDataList[index + 1];
 		float step = end.time - start.time;
-		float ratio = (currentTime - start.time) / step;
+		// Samples that share a time, or run backwards, would divide by zero or flip the ratio and
+		// turn the position into NaN or infinity, so the later sample is used as it is.
+		float ratio;
+		if (step > 0f) {
+			ratio = (currentTime - start.time) / step;
+		} else {
+			ratio = 1f;
+		}
 
 		BoatData interpolated = new BoatData();
 		interpolated.angle = Mathf.LerpAngle(start.angle, end.angle, ratio);
